The character picker can only be moved by dragging the panel with a finger or mouse. There is no way to move one character at a time, either with on-screen arrow buttons or with the keyboard. This makes the screen awkward on desktop builds and hard to land precisely on a given character.

Please add left and right stepping: button handlers the UI can wire to arrow buttons, and left/right arrow keys that can be switched off. Stepping must never leave the character list. Reaching an end should either stop or, as an option, wrap around. Confirming while the panel is still moving must pick the character that was stepped to.

Today the picker works in two parts. Update measures the distance from the center marker to every button, stores the index of the nearest one in minButtonnum, and, when draging is false, calls learpbttn with minButtonnum times minus buttnDistence. learpbttn eases panel.anchoredPosition.x toward that target by Time.deltaTime * 10 of the gap each frame. The only thing that moves the panel away from a resting snap point is a drag, bracketed by startdrag and enddrag. Nothing lets a player step to the neighbouring character, so a keyboard user or a UI with arrow buttons has no way to drive the screen.

The first idea the code suggests is to nudge the panel by one buttnDistence and let the existing nearest-button snap do the rest. That is fragile. If the panel is shifted by exactly one spacing, the nearest button is ambiguous only at the midpoint, but a second press before the panel settles gets worse. Suppose the spacing is 300 and the panel rests at index 2, x = -600. After a right press the panel heads for -900. One frame in, it might sit near -700, where index 2 is still the nearest button. A second press computed from minButtonnum would then aim at index 3 again instead of index 4. The player pressed twice and moved once.

So I want an explicit pending step. I add a private int stepTarget, defaulting to -1 for "no step pending". Update's non-dragging branch then has two cases. If stepTarget is 0 or more, it eases toward stepTarget * -buttnDistence. Otherwise it keeps calling learpbttn(minButtonnum * -buttnDistence) exactly as now. With the same numbers, two quick right presses from index 2 set stepTarget to 3 and then to 4, and the panel heads straight for -1200. Each press counts.

The pending step has to end, or the panel would ignore the nearest-button snap forever. Once the panel's x is within 0.5 of the step's target, I reset stepTarget to -1. The ease is exponential, so the gap keeps shrinking and the threshold is always reached. When deltaTime * 10 reaches 1, Mathf.Lerp clamps t and lands exactly on the target. After that the ordinary snap takes over. With a spacing of at least one unit, the button nearest the center is the stepped one, so nothing visible changes at the handover.

The step itself lives in a small private stepby(int direction). It starts from stepTarget when a step is pending and from minButtonnum otherwise, then adds the direction. The public handlers steprightbtn and stepleftbtn call it with 1 and -1. These are the names a designer will pick in a Button's onClick list, so they follow the file's lowercase "btn" naming like nobtn and yesbtn. Right means the next index. This follows from the snap formula: a higher index is reached by moving the panel further negative, so buttons with higher indexes sit further right.

Ends need a decision. With the eight buttons the example scene builds, a right press at index 7 would produce 8, which is past bttn. By default I simply ignore such a press, so the panel stays where it is. A public bool wrapsteps switches to wrap-around instead. I compute (to + bttn.Length) % bttn.Length, which maps -1 to 7 and 8 to 0 for eight buttons. From index 7 with wrapsteps on, stepTarget becomes 0 and the panel eases all the way back to x = 0. I keep wrapping opt-in because the drag never wraps, and an unexpected jump across the whole list would surprise anyone used to dragging.

Keyboard support sits at the top of the non-dragging branch of Update. Input.GetKeyDown with KeyCode.RightArrow or KeyCode.LeftArrow calls the same handlers. A public bool arrowkeys, true by default, lets a scene turn this off, for example where the arrow keys already mean something else. Because the check is inside if (!draging), pressing keys mid-drag does nothing, and stepby also returns early while draging as a second guard for the button handlers.

The buy popup matters too. When nextBtn finds an unowned character, callpopup activates buypopup and yesnobtn, and the player is expected to answer with yesbtn or nobtn. If the arrows could still move the carousel behind that popup, its objectname label would name one character while another sits in the center. So stepby and the keyboard check both refuse while buypopup.activeSelf is true. I wrap that test in a tiny popupopen helper that also tolerates an unassigned buypopup. It runs every frame from Update, and an inspector left empty in some scene should not throw every frame just because the arrow feature exists.

Dragging has to win over a pending step. If stepTarget stayed set through a drag, the release would ease toward the old step instead of the button the player dragged to. So startdrag now also resets stepTarget to -1. enddrag needs nothing new: after release the ordinary nearest-button snap runs as before.

The confirm path is the last case. nextBtn reads minButtonnum to build playername, the "Teamname" preference and Splayername. During a step, minButtonnum is whatever button happens to be nearest in that frame. A player who presses right and then immediately confirms would otherwise get the character they are leaving. At the start of nextBtn I therefore set minButtonnum to stepTarget when a step is pending. I do not clear stepTarget there, so the panel still finishes easing to the chosen character. The next Update recomputes minButtonnum from the distances, which is harmless because that value feeds only the snap, the next step and the next confirm.

Nothing stored changes. "Teamname" is still written as "team N player" from the same index, setplayername still maps 0 to 7 to the same keys, and "Teamnum" is untouched. When no arrow is ever used, stepTarget stays -1. Update then takes the unchanged snap branch, startdrag only resets a value that was already -1, and nextBtn skips the new guard. Existing flows that drag the panel or set it up and call nextBtn directly therefore behave exactly as before. This includes the one that confirms "santy" and shows the buy popup.

Documentation needs to follow. The header comment now says the picker can also be stepped one character at a time with arrow buttons or keys. The new fields and handlers get short comments in the file's style explaining -1, the wrap option and the popup rule. The existing drag-handler summary stays true, since Update still stops snapping while draging is set.

A test should pin down a few behaviours. Calling steprightbtn twice from index 2 and then nextBtn should save "team 4 player" even before the panel arrives. Calling steprightbtn at the last index should leave the selection alone with wrapsteps false and go to index 0 with wrapsteps true. Calling stepleftbtn at index 0 with wrap on should go to the last index. While the buy popup is shown, steprightbtn should change nothing, so confirming again still names the same character. A startdrag after a step should drop the pending step so the release snaps to the nearest button.

I am deliberately leaving some things alone. The eight hard-coded names in setplayername, the fixed spacing read from the first two buttons, and the unused popuptimer coroutine are separate concerns, and touching them would blur what this change is about.

@@ -1,6 +1,7 @@
 /*
  * Runs a swipeable character picker: a panel of buttons is dragged sideways and, once released,
- * eases until the button nearest the center marker lines up. nextBtn turns the chosen index into a
+ * eases until the button nearest the center marker lines up. Arrow buttons and the left and right
+ * arrow keys can also step it one character at a time. nextBtn turns the chosen index into a
  * team name saved in PlayerPrefs and a character key. For an owned character, if the manager's two
  * team names differ, it clears the level selection objects and hands on to the game manager. An
  * unowned character opens a buy popup instead.
@@ -23,6 +24,11 @@
     string playername;
     public int playerWhoIsIt;
     public List<GameObject> levelsilectionlist = new List<GameObject>();
+    // When true, stepping past the last character goes to the first and the other way round;
+    // when false, a step at either end does nothing.
+    public bool wrapsteps;
+    // When true, the left and right arrow keys step the picker like the arrow buttons.
+    public bool arrowkeys = true;
 
     #endregion
 
@@ -39,6 +45,9 @@
     static PhotonView ScenePhotonView;
     public Text error;
     string Splayername;
+    // Index the picker is stepping to after an arrow press; -1 means no step is pending and the
+    // panel snaps to whichever button is nearest the center.
+    int stepTarget = -1;
     #endregion
 
 
@@ -81,9 +90,35 @@
         }
         if (!draging)
         {
-            // The snap target is the chosen index times minus the spacing, e.g. index 2 with
-            // spacing 300 gives -600.
-            learpbttn(minButtonnum * -buttnDistence);
+            if (arrowkeys && !popupopen())
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    steprightbtn();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    stepleftbtn();
+                }
+            }
+            if (stepTarget >= 0)
+            {
+                // An arrow step eases to its own index rather than to the nearest button, so a
+                // second press before the panel arrives moves on from the step, not from
+                // whichever button happens to be nearest halfway there.
+                int stepx = stepTarget * -buttnDistence;
+                learpbttn(stepx);
+                if (Mathf.Abs(panel.anchoredPosition.x - stepx) < 0.5f)
+                {
+                    stepTarget = -1;
+                }
+            }
+            else
+            {
+                // The snap target is the chosen index times minus the spacing, e.g. index 2 with
+                // spacing 300 gives -600.
+                learpbttn(minButtonnum * -buttnDistence);
+            }
         }
     }
     void learpbttn(int position)
@@ -105,6 +140,8 @@
     public void startdrag()
     {
         draging = true;
+        // A drag takes over from any pending arrow step.
+        stepTarget = -1;
     }
     public void enddrag()
     {
@@ -113,6 +150,12 @@
 
     public void nextBtn()
     {
+        // A pending arrow step already names the chosen character, even if the panel has not
+        // reached it yet.
+        if (stepTarget >= 0)
+        {
+            minButtonnum = stepTarget;
+        }
         Debug.Log(minButtonnum + " ---   teamno     ");
         playername = "team " + minButtonnum + " player";
 
@@ -183,6 +226,42 @@
     }
 
     /// <summary>
+    /// Arrow button handlers: step the picker one character right (next index) or left
+    /// (previous index). Ignored while dragging or while the buy popup is open.
+    /// </summary>
+    public void steprightbtn()
+    {
+        stepby(1);
+    }
+    public void stepleftbtn()
+    {
+        stepby(-1);
+    }
+    void stepby(int direction)
+    {
+        if (draging || popupopen())
+        {
+            return;
+        }
+        int from = stepTarget >= 0 ? stepTarget : minButtonnum;
+        int to = from + direction;
+        if (to < 0 || to >= bttn.Length)
+        {
+            if (!wrapsteps)
+            {
+                return;
+            }
+            // -1 becomes the last index and bttn.Length becomes 0.
+            to = (to + bttn.Length) % bttn.Length;
+        }
+        stepTarget = to;
+    }
+    bool popupopen()
+    {
+        return buypopup != null && buypopup.activeSelf;
+    }
+
+    /// <summary>
     /// Numbers 0 to 7 choose a key; any other number leaves Splayername unchanged.
     /// </summary>
     public void setplayername(int playernum)
